Cancel and Escape close the constants dialog at once, even after constants have been added, edited or deleted. One stray Escape or click throws away all of that work without warning. When the dialog holds unsaved changes, Cancel and Escape should first ask whether to discard them, and keep the dialog open unless the user confirms. With no changes, both should close immediately as they do now.

The dialog works on `localConstList`, a copy of the caller's list. Only `buttonOk_Click` writes that copy back. `buttonCancel_Click` simply calls `this.Close ()`. The Escape branch of `MVConstantsForm_KeyDown` routes to that same handler. The form already tracks whether anything was changed in `dialogDataChanged`. Deleting sets it, and so does an OK from the `MVAddConstForm` sub-dialog. Nothing on the cancel path looks at it. A user who has defined several constants and then presses Escape, perhaps meaning to close a message box, loses them silently. That is the gap.

I want the check in one small helper next to the cancel handler, and I want `buttonCancel_Click` to call it before closing. Escape already goes through `buttonCancel_Click`, so both routes get the confirmation without duplicating the prompt. I considered putting the prompt only in the KeyDown branch, but then the button would still discard silently. Hooking a FormClosing handler would also catch the window's close box, but that needs designer wiring I do not want to touch for this. The flag is the natural source of truth because the form already maintains it for the OK result.

The prompt uses `MessageBoxButtons.YesNo` with the second button as default, so a reflexive Enter keeps the data. If the user says no, the handler returns without closing. There is one subtlety. If the cancel button has a `DialogResult` assigned in the designer, WinForms sets the form's `DialogResult` before raising Click, and the form would close anyway. This still has to be checked. Resetting `this.DialogResult` to `DialogResult.None` on the "keep" path handles it either way and is harmless when nothing was assigned. When the user confirms, the behaviour is exactly today's: `Close` without copying back, so the caller's list is untouched and no OK result is reported. The comment in the Escape branch does not say it asks first, and I update it. The constructor's remark that Cancel or Escape leaves the caller's constants unchanged stays true.

As an edge case, `dialogDataChanged` is also set when Delete finds nothing to remove. The prompt can therefore appear with no real change, which is acceptable and errs on the safe side. The OK path is unaffected.

Here is an example. The dialog opens and nothing is done, then Escape is pressed. Today and afterwards the form closes immediately, because the flag is false. In a second case the user deletes constant "a" and presses Escape. Today the form closes and the deletion is gone. Afterwards a question appears. Answering "Nein" leaves the dialog open with "a" still removed from the list boxes. Answering "Ja" closes it, and the caller's `mvConstList` still contains "a". A test should pin both paths of the flag: false closes without a prompt, and true blocks the close until confirmed.

@@ -240,9 +240,31 @@
         }
 
 
+        // Hilfsfunktion: fragt nach, ob bereits im Dialog erfasste Änderungen verworfen werden sollen
+        // - ohne Änderungen wird nicht nachgefragt
+        private bool confirmDiscardChanges ()
+        {
+            if ( this.dialogDataChanged == false )
+            {
+                return true;
+            }
+
+            DialogResult dlgRes = MessageBox.Show ( "Es wurden Konstanten hinzugefügt, geändert oder gelöscht.\n\nSollen diese Änderungen verworfen werden?" , "Frage!" , MessageBoxButtons.YesNo , MessageBoxIcon.Question , MessageBoxDefaultButton.Button2 );
+
+            return dlgRes == DialogResult.Yes;
+        }
+
+
         // Event-Routine für den Abbruch-Button
         private void buttonCancel_Click ( object sender , EventArgs e )
         {
+            if ( this.confirmDiscardChanges () == false )
+            {
+                // Dialog bleibt geöffnet, die lokalen Daten bleiben erhalten (auch falls der Button im Designer ein DialogResult gesetzt hat)
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.Close ();
         }
 
@@ -306,7 +328,8 @@
 
             if ( e.KeyCode == Keys.Escape )
             {
-                // Escape discards the local changes by closing without copying them back.
+                // Escape acts like the cancel button: if changes exist, it asks first, and only
+                // on confirmation discards the local changes by closing without copying them back.
                 this.buttonCancel_Click ( sender , null );
             }
         }
